The skill camera only behaves predictably for the first skill of a battle. Opening on a monster overwrites the assigned objPrefab with the copy just made, so later skills copy a copy, old copies pile up under monsters, and the next opening fails once the monster holding the latest copy is destroyed. A look-at target or pending shake stop from an earlier shot also leaks into the next one. Every opening should start clean, with objPrefab left as assigned, at most one copy in use, and every shake running its full time. Shots that rely on the copy still need the opening first.

The root of the trouble is that objPrefab plays two roles. It is the object assigned for copying, and once StartLookAtTarget runs it is also the copy, because the result of Instantiate is written back into the same field. From then on LookAtMonsterFromSelf moves it, LookAtTarget looks at it and NearAttack follows it. For one skill that works. From the second skill on, the thing being copied is whatever the first one left hanging under a monster.

Take a first skill by monster A and a second by monster B. Today the first call makes copy one from the assigned object and parents it to A. The second call makes copy two from copy one and parents it to B. Copy one stays under A and nothing in the opening removes it, so ten skills mean ten copies spread over the monsters. With the assigned object kept apart, the second call takes the one existing copy off A and hangs it under B, and ten skills still mean one copy.

The worse case is A being destroyed between the two skills. Unity destroys children with their parent, so copy one goes too, and objPrefab then refers to a destroyed object. The next Instantiate gets that dead reference and throws, and no later opening can recover, because the assigned object has been forgotten. Afterwards objPrefab still holds what was assigned, the missing copy is noticed, and a fresh one is made.

Scale drifts as well. Assigning transform.parent keeps the world scale, so an object of scale 1 placed under a monster of scale 2 gets a local scale of 0.5. Copying that copy gives a root object of scale 0.5, which becomes 0.25 locally under another monster of scale 2. The follow probably does not care about the size of its target, but the drift is one more sign that the source of the copies must not change.

So I give the copy its own private field, lookPoint, and leave objPrefab purely as the thing to copy. The alternative that keeps the fields as they are is to remember the first objPrefab somewhere and restore it before each opening. That leaves one name with two meanings and only hides the swap, so I prefer to separate the roles.

The other choice is between destroying the copy and making a new one for each skill, or moving one copy along. Both keep the count at one. I move it, since the opening is the moment the camera cuts in and there is no reason to build an object there when a usable one exists. The price is that a reused copy keeps any state its own components have gathered. It is only ever placed, looked at or followed here, so it is probably a bare marker, but the assigned object is worth a check.

Reuse needs two precautions. Something may assign a different objPrefab between skills, and today the next opening honours that. I therefore remember which object the current copy came from, and if objPrefab no longer matches, the old copy is destroyed and a new one is made. The second precaution is scale: a monster that grew or shrank while carrying the point would pass that on when the point is moved. Detaching it, setting its local scale from objPrefab and only then attaching it to the new monster gives the same result as a fresh copy.

Placement stays numerically the same. The opening puts the point at local height 7 with a turn of 200 degrees about y, and LookAtMonsterFromSelf puts it at height 8 with a turn of -8 degrees. Both reset the rotation to identity before turning, and position and rotation do not depend on each other, so one small helper taking a height and a yaw covers both whatever order the originals used.

The second kind of leftover is the look-at target. LookAtTarget sets lookAt.target, and the opening sets only the follow target. If a new skill opens straight after that shot, the look-at component still has a target while the follow has been given one too, and the two probably compete for the camera's rotation. NearAttack already clears lookAt.target before it sets its follow target, so doing the same in the opening follows the existing habit. Where StopLookAtTarget has been called in between, as at least one caller does, clearing it again should make no difference.

The third leftover is the timed stop. ShakeCamera sets shake and schedules ShakeStop 0.3 seconds later, and nothing there withdraws a stop that is already waiting. If it is called at 0 and again at 0.2 seconds, the first stop fires at 0.3 and the second shake lasts 0.1 seconds instead of 0.3. With the waiting stop cancelled first, the shake ends at 0.5, which is the full time for the second call.

The opening suffers from the same thing. It sets shake to true without scheduling an end of its own, so that shake is meant to run on. If ShakeCamera was called 0.1 seconds before the opening, its stop arrives 0.2 seconds into the new shot and ends a shake it has nothing to do with. Cancelling in both places covers both paths. CancelInvoke takes the method name as a string just as Invoke does, so the warning about renaming ShakeStop has to mention the second place that uses the name.

Two things change for callers. Code that reads objPrefab after an opening now gets the assigned object and not the copy. I know of no code that does this, but a search for the name is still needed. Also, a shot that needs the copy now fails with a null reference if it runs before any opening, where it used to act on the assigned object itself. The header comment already says StartLookAtTarget must run first, and silently moving the assigned object is exactly what I want to end, so I do not add a fallback. If the monster is destroyed in the middle of a skill, those shots still fail as they do now, until the next opening.

The comments need care too. The header says each opening spawns a copy, and the note inside StartLookAtTarget explains that objPrefab changes meaning. Both become false, so the first is rewritten to describe the single look point and the second goes away. The field comment on objPrefab describes it as a monster instance, which no longer fits either.

Tests should open on two monsters in turn and check that objPrefab is still the assigned object, that the first monster has no child left, and that follow.target sits under the second at local position (0, 7, 0). Another should destroy the first monster before the second opening and expect a live follow target. A third should swap objPrefab between openings and expect a copy of the new one, and a fourth should set lookAt.target beforehand and expect null afterwards. The shake timing needs a test that runs over real frames, with two ShakeCamera calls 0.2 seconds apart and shake still set at 0.4. The existing tests drive LookAtMonster and LookAtMonsterFar without any opening, and they should keep passing as they are.

@@ -1,8 +1,11 @@
 /*
  * Positions a skill camera through SmoothFollow and SmoothLookAt components. StartLookAtTarget
- * must run first: it spawns a copy of objPrefab under the chosen monster and points the follow at
- * it. The other Look methods retarget or reshape the follow, and several of them reuse the spawned
- * copy. Update jitters the camera object while shake is set, and ShakeCamera turns this on for 0.3
+ * must run first: it hangs the look point, a copy of objPrefab, under the chosen monster and points
+ * the follow at it. One look point serves all skills and moves from monster to monster. A new copy
+ * is made only when there is none yet, when the last one was destroyed along with its monster, or
+ * when objPrefab has been given a different object. objPrefab itself is only copied, never moved.
+ * The other Look methods retarget or reshape the follow, and several of them reuse the look point.
+ * Update jitters the camera object while shake is set, and ShakeCamera turns this on for 0.3
  * seconds.
  */
 using UnityEngine;
@@ -24,7 +27,9 @@
 	public GameObject monsterLocatation;
 	
 	public GameObject mainObj;//正在操作的怪兽
-	public GameObject objPrefab;//怪兽筹装操作的怪兽实例
+	public GameObject objPrefab;//镜头目标点的模板，只用来复制
+	private GameObject lookPoint;//挂在怪兽身上的镜头目标点，所有技能共用一个
+	private GameObject lookPointSource;//lookPoint是从哪个模板复制出来的
 	
 	public GameObject lookAtObj;//准备使用技能的怪兽的位置、
 	public GameObject lookAtMonsterObj;//对当前站位置的敌人所用看向的位置
@@ -42,20 +47,21 @@
 		val = 3;
 		camObj.transform.position = startPos.transform.position;
 		mainObj = obj;
-		// From here on, objPrefab refers to the new instance, which LookAtMonsterFromSelf,
-		// LookAtTarget and NearAttack later move, look at or follow.
-		objPrefab = (GameObject)Instantiate(objPrefab);
-		objPrefab.transform.parent = mainObj.transform;
-		objPrefab.transform.localRotation = Quaternion.identity;
-		objPrefab.transform.localPosition = new Vector3(0, 7f, 0);
-		objPrefab.transform.Rotate(0, 200f, 0);
+		HangLookPoint(mainObj.transform);
+		PlaceLookPoint(7f, 200f);
 		
-		follow.target = objPrefab.transform;
+		// LookAtTarget may have left a look-at target behind, which would go on turning the camera
+		// while the follow moves it.
+		lookAt.target = null;
+		follow.target = lookPoint.transform;
 		follow.height = 3;
 		follow.distance = 20;
 		follow.startDis = 5f;
 		follow.rotationDamping = 3;
 		follow.heightDamping = 2;
+		// The opening shake has no end time of its own, so a stop still pending from an earlier
+		// ShakeCamera must not reach it.
+		CancelInvoke("ShakeStop");
 		shake = true;
 	}
 	
@@ -77,11 +83,48 @@
 	{
 	}
 
+	// Puts the look point under the given monster, copying objPrefab first if there is no look
+	// point that can be moved there.
+	private void HangLookPoint(Transform monster)
+	{
+		if(lookPoint != null && lookPointSource != objPrefab)
+		{
+			// objPrefab was given another object since the last skill, so this copy is out of date.
+			Destroy(lookPoint);
+			lookPoint = null;
+		}
+		
+		if(lookPoint == null)
+		{
+			// Besides the first skill, this happens when the last monster was destroyed, because
+			// its children go with it.
+			lookPoint = (GameObject)Instantiate(objPrefab);
+			lookPointSource = objPrefab;
+		}
+		else
+		{
+			// Changing the parent keeps the world scale, so a monster that grew or shrank would
+			// pass that on. Start again from the scale a fresh copy has.
+			lookPoint.transform.parent = null;
+			lookPoint.transform.localScale = objPrefab.transform.localScale;
+		}
+		
+		lookPoint.transform.parent = monster;
+	}
+	
+	// Sets the look point straight above its monster, turned by yaw degrees from the monster's
+	// own direction.
+	private void PlaceLookPoint(float height, float yaw)
+	{
+		Transform point = lookPoint.transform;
+		point.localPosition = new Vector3(0, height, 0);
+		point.localRotation = Quaternion.identity;
+		point.Rotate(0, yaw, 0);
+	}
+
 	public void LookAtMonsterFromSelf()
 	{
-		objPrefab.transform.localPosition=new Vector3(0, 8.0f , 0);
-		objPrefab.transform.localRotation = Quaternion.identity;
-		objPrefab.transform.Rotate(0, -8.0f, 0);
+		PlaceLookPoint(8.0f, -8.0f);
 
 		follow.distance = 15.0f;
 		follow.height = 4f;
@@ -97,7 +140,7 @@
 		// turns it toward the spawned copy.
 		follow.target = null;
 		camObj.transform.position = lookAtObj.transform.position;
-		lookAt.target = objPrefab.transform;
+		lookAt.target = lookPoint.transform;
 		shake = false;
 	}
 	
@@ -137,7 +180,7 @@
 		Debug.Log("Fuck Kellan!!!!!!!!!!!!!!!!!!!!!!!");
 		shake =false;
 		lookAt.target = null;
-		follow.target = objPrefab.transform;
+		follow.target = lookPoint.transform;
 		follow.distance = 12.0f;
 		follow.Rotate = 0;
 		follow.heightDamping = 20;
@@ -170,8 +213,10 @@
 	public void ShakeCamera()
 	{
 		shake = true;
-		// ShakeStop is looked up by name through Invoke, so renaming that method stops the shake
-		// from ending.
+		// A stop still pending from an earlier call would cut this shake short.
+		CancelInvoke("ShakeStop");
+		// ShakeStop is looked up by name, here and in StartLookAtTarget, so renaming that method
+		// stops the shake from ending.
 		Invoke("ShakeStop" , 0.3f);
 	}
 
